While the dragon turns in place toward a candy it flips between turning left and right whenever the head swings across the candy, so it can jitter around the target instead of settling. Once a turn starts, nothing stops it unless the candy is eaten. It keeps going if the dragon leaves the ground or walks away from the candy. The extra head distance also carries over when the front candy changes. Turning should settle calmly, end when it no longer makes sense, and start fresh for each new candy.

Each frame, MoveToCandy takes the front candy from the feeder, retargets the dragon at it and measures the head-to-candy distance on the XZ plane. If that distance is under maxCandyHeadDistance plus increasedDistanceThreshold, the dragon eats. Otherwise, if the body is within navMeshDistance of the candy and below 0.05 in height, TurnCloser runs. TurnCloser computes the signed shortest angle from the body-to-head heading to the body-to-candy heading. It calls StartTurningLeft when that angle is positive and StartTurningRight otherwise, then adds a tenth of the frame time to the extra threshold. The only StopTurning call is in EatCandy.

Three problems follow from this. The first is that the choice of direction is a bare sign test with no memory. When the head has turned a little past the candy, the angle goes from a small positive value to a small negative one, and the very next frame starts a turn in the opposite direction. Take an angle of 3 degrees on one frame and -2 on the next: the present code calls StartTurningLeft and then StartTurningRight right away. Rotation overshoots in a frame easily, so the dragon can swing back and forth around the candy. The only thing that ends this is the threshold slowly growing until the head counts as close enough.

The second is that a turn, once started, never ends except by eating. If the dragon lifts above 0.05, or the body drifts out of navMeshDistance because the navigation agent moves it or the candy moves, MoveToCandy simply stops calling TurnCloser. The animation controller still believes it is turning, so the dragon can keep spinning in the air or while it is supposed to be walking. The third is that increasedDistanceThreshold resets only in EatCandy. If the feeder's front candy changes for any other reason, the loosened distance earned on the old candy carries over to the new one. The same happens when the dragon leaves the candy and comes back later.

I want the turn to be a small piece of state that the controller owns. I introduce a private enum with None, Left and Right, and a currentTurn field. I also keep the Transform that the current turn and threshold belong to. Direction then comes from hysteresis instead of the bare sign. While turning left, the dragon keeps turning left as long as the angle stays positive. The moment the angle reaches zero or crosses it, the turn stops instead of reversing. Turning right is the mirror image. When no turn is running, a new one starts only if the candy is more than turnDeadZoneAngle off to one side. This is a serialized field with a default of 10 degrees and a range of 0 to 90. The sign convention stays the same: positive still means left and negative means right.

With the new rules, the 3 then -2 sequence above keeps a running left turn on the first frame and calls StopTurning on the second. It does not start a right turn. If the angle then drifts to -15 because the head keeps going, the dragon turns right again. That is a deliberate correction and not a jitter. An angle of 5 degrees with no turn running starts no turn at all, where the present code would turn left.

I keep the threshold growth exactly as it is, a tenth of Time.deltaTime per TurnCloser call, and it still grows inside the dead zone. This matters. When the head is already aimed at the candy but still too far away, turning cannot help, and the growing threshold is the only way the dragon ever gets to eat. I considered capping the threshold but dropped the idea, because a cap could leave the dragon stuck forever in exactly that case. At a frame time of 0.02 the threshold still rises by 0.002 per frame, as it does today.

For stopping, MoveToCandy gets two more outcomes. When the body is near the candy but not grounded, the turn stops and the threshold is kept, so landing again resumes from the same loosened distance. When the body is no longer within navMeshDistance, the turn stops and the threshold goes back to zero, because the navigation agent takes over again and the loosening was earned for a different approach. Each frame also compares the feeder's Transform with the tracked one. If it differs, the turn stops, the threshold resets and the new Transform becomes the tracked one.

EatCandy keeps its unconditional animationController.StopTurning call and its threshold reset. It also sets currentTurn to None and clears the tracked Transform. Clearing the tracked Transform means that if the feeder reuses the same Transform for the next candy, which a pooled feeder probably does, that candy still counts as new. On the first frame the tracked Transform is null, so the reset runs once. That is harmless, because nothing is turning and the threshold is already zero.

The helper that stops a turn calls animationController.StopTurning only when currentTurn is not None. Frames where the dragon is simply walking toward the candy therefore do not spam stop calls. While a turn is active I still call StartTurningLeft or StartTurningRight every frame, as the present code does. The animation controller may rely on being told each frame, and I don't want to change that contract here.

Callers stay the same. ControllerSwitcher checks IsActive and calls ControlledUpdate, and neither changes in signature or meaning. The scene setup that adds the component through AddComponent gets the new serialized field's default of 10 degrees. The file header and the TurnCloser summary both describe the old behaviour, so I rewrite them for the dead zone, the stopping rules and the resets. The comment on the threshold growth stays true as it is.

A test should check the following. During a left turn, a small positive angle followed by a small negative one produces exactly one StartTurningLeft and then a StopTurning, with no StartTurningRight. An angle inside the dead zone with no active turn makes no turn calls but still raises the threshold. Leaving navMeshDistance mid-turn calls StopTurning once and zeroes the threshold. Lifting above 0.05 mid-turn stops the turn but keeps the threshold. Switching the feeder to a different Transform resets both.

@@ -1,9 +1,12 @@
 /*
  * Steers the dragon each frame toward the front candy in the feeder's queue and eats it once the
  * head is close enough on the ground plane. When the body is near the candy but the head is not,
- * and the dragon is at ground level, the dragon turns in place toward the candy. While it turns,
- * the extra threshold grows each frame, so the required head distance loosens the longer the turn
- * lasts. Eating resets that extra threshold to zero.
+ * and the dragon is at ground level, the dragon turns in place toward the candy. A turn keeps its
+ * direction until the head reaches or crosses the candy, and a new turn starts only when the candy
+ * lies outside a dead zone, so the dragon does not flip between left and right. While the body is
+ * near the candy at ground level, the extra threshold grows each frame, so the required head
+ * distance loosens the longer the attempt lasts. Leaving the ground stops the turn. Leaving the
+ * candy, a new front candy or eating stops the turn and resets the extra threshold to zero.
  */
 using MalbersAnimations;
 using UnityEngine;
@@ -20,8 +23,18 @@
     [SerializeField] private NavMeshAgent navMeshAgent;
     [SerializeField] private float navMeshDistance;
     [SerializeField] private AnimationController animationController;
+    [SerializeField] [Range(0, 90)] private float turnDeadZoneAngle = 10f;
     private Transform candyTransform;
+    private Transform trackedCandyTransform;
     private float increasedDistanceThreshold;
+    private TurnDirection currentTurn = TurnDirection.None;
+
+    private enum TurnDirection
+    {
+        None,
+        Left,
+        Right
+    }
 
     /// <summary>
     /// Replaces the serialized navMeshDistance with the agent's stopping distance, so the Inspector
@@ -44,6 +57,13 @@
     {
         candyTransform = candyFeeder.GetCandyTransform();
         dragon.ChangeTarget(candyTransform, candyTransform);
+
+        // A different front candy starts from the base distance and without a running turn.
+        if (candyTransform != trackedCandyTransform)
+        {
+            trackedCandyTransform = candyTransform;
+            ResetTurning();
+        }
 
         // Distances use X and Z only, so a candy above or below head height still counts as
         // reached.
@@ -62,6 +82,18 @@
             {
                 TurnCloser(candyTransform.position);
             }
+            else
+            {
+                // Off the ground turning in place makes no sense, but the loosened distance is kept
+                // for when the dragon lands again.
+                StopTurning();
+            }
+        }
+        else
+        {
+            // The body has left the candy, so the navigation agent takes over again and the
+            // loosened distance no longer applies.
+            ResetTurning();
         }
     }
 
@@ -69,7 +101,8 @@
     /// Compares the heading from body to head with the heading from body to candy. DeltaAngle
     /// returns the signed shortest difference in the range -180 to 180. For example, head at 10
     /// degrees and candy at 350 gives -20, so the dragon turns right, while a positive difference
-    /// turns it left.
+    /// turns it left. A running turn stops once the difference reaches zero or changes sign, and a
+    /// new turn starts only when the difference is larger than turnDeadZoneAngle.
     /// </summary>
     private void TurnCloser(Vector3 candyPosition)
     {
@@ -94,15 +127,8 @@
         }
 
         float angle = Mathf.DeltaAngle(angle1, angle2);
-        
-        if (angle > 0)
-        {
-            animationController.StartTurningLeft();
-        }
-        else
-        {
-            animationController.StartTurningRight();
-        }
+
+        ApplyTurn(ChooseTurnDirection(angle));
 
         // The threshold grows by a tenth of frame time, so one second of turning widens it by 0.1
         // units.
@@ -119,6 +145,68 @@
 
         // Resetting here makes the next candy start from the base distance again.
         increasedDistanceThreshold = 0;
+        currentTurn = TurnDirection.None;
+
+        // Forgetting the eaten candy makes a reused transform count as a new candy.
+        trackedCandyTransform = null;
+    }
+
+    private TurnDirection ChooseTurnDirection(float angle)
+    {
+        switch (currentTurn)
+        {
+            case TurnDirection.Left:
+                // Keep turning left until the head reaches or crosses the candy, then stop
+                // instead of reversing.
+                return angle > 0 ? TurnDirection.Left : TurnDirection.None;
+            case TurnDirection.Right:
+                return angle < 0 ? TurnDirection.Right : TurnDirection.None;
+            default:
+                if (angle > turnDeadZoneAngle)
+                {
+                    return TurnDirection.Left;
+                }
+
+                if (angle < -turnDeadZoneAngle)
+                {
+                    return TurnDirection.Right;
+                }
+
+                return TurnDirection.None;
+        }
+    }
+
+    private void ApplyTurn(TurnDirection turn)
+    {
+        switch (turn)
+        {
+            case TurnDirection.Left:
+                animationController.StartTurningLeft();
+                currentTurn = TurnDirection.Left;
+                break;
+            case TurnDirection.Right:
+                animationController.StartTurningRight();
+                currentTurn = TurnDirection.Right;
+                break;
+            default:
+                StopTurning();
+                break;
+        }
+    }
+
+    private void StopTurning()
+    {
+        if (currentTurn != TurnDirection.None)
+        {
+            animationController.StopTurning();
+            currentTurn = TurnDirection.None;
+        }
+    }
+
+    private void ResetTurning()
+    {
+        StopTurning();
+        increasedDistanceThreshold = 0;
     }
 
     /// <summary>
